Let a host decide what the deletion report means for a delete request. Today every successful task deletion is followed by the report step. If that step throws, the sender receives a business-exception message even though the Success response has already been sent, so a completed deletion looks like a failed one. A host should be able to keep this behaviour, to have report failures logged without telling the sender, or to switch the report off for deletions. Hosts that choose nothing must see exactly what they see today.

The handler does two things after a task is deleted. It sends a `DeleteTaskResponse` to the return address of the request, and then, if the result is `ActionResult.Success` and `EntityId` is not empty, it creates a `LogReportHandler` and awaits its `Handle` with the same response. The reply is what the sender asked for, while the report is bookkeeping about something that is already done. The present code gives both steps the same weight.

The trouble comes from where a report failure ends up. Nothing around the `LogReportHandler` call catches anything, so an exception leaves `SendDeleteTaskResponseMessage` and lands in the general catch block of the request handler. That block logs the exception and, when there is a bus, builds a `TaskBusinessExceptionMessage` for the same sender. The header comment says as much: the exception reaches that path even though the success response has already gone out.

Take a request whose task has the id "42", and suppose the report handler throws an `InvalidOperationException`. Under the present lines the sender first gets a response with `Result` Success and `EntityId` "42", and then a business-exception message built from the same request. The two messages contradict each other, and a sender that trusts the later one concludes that the deletion failed. It may show an error or try again, and a second attempt would probably find no task.

Some hosts may still rely on that second message, because it is the only sign a sender gets that the report was not written. I don't want to take it away silently, so this becomes an option whose default is the present behaviour. Three settings cover the sensible cases: the report is required, the report is best effort, or there is no report. A single boolean could only cover two of them, and two booleans would allow a meaningless combination, such as tolerating failures of a report that never runs. An enum named `DeletionReportMode` says it directly.

I make the option a settable property, `ReportMode`, rather than a second constructor parameter. Handlers like this one are probably created by a container, and some containers prefer the constructor with the most parameters and then fail if they cannot resolve one of them. A property with an initialiser leaves the construction of the handler as it is. `Required` is also the first enum member, so the zero value of the type means the same as the default.

The report call moves into its own method, `ReportDeletion`, and the condition in front of it stays the same. With `None` the method writes a debug line and returns before any `LogReportHandler` is created. Otherwise it creates the handler and awaits it as today. With `BestEffort`, an exception from either of those steps is logged as an error together with the id of the deleted task, and the method then completes normally.

For the tolerant case I use an exception filter on the catch, so it only applies when `ReportMode` is `BestEffort`. With `Required` the exception is never caught in the new method and passes on to the general catch block as it does now. Catching everything and rethrowing would also work, but the filter makes it plainer that the default path is untouched. The file already awaits inside a catch block, which needs the same language version as filters, so this asks nothing new of the compiler.

Going back to task "42" with the same failing report, `Required` gives the same two messages as before. With `BestEffort` the sender gets only the Success response, and the log holds an error that names task 42 and carries the exception. With `None` the sender also gets only the Success response, and the report handler is never called, so it has no chance to throw.

Only the report is covered by the tolerance. If sending the response itself fails, that happens before `ReportDeletion` is reached, and the exception still goes to the general catch block in every mode. This is right, because in that case the sender has not been told the outcome. A Failed result never reaches the report in any mode, and neither does a response with an empty `EntityId`, since the condition that guards the call is unchanged.

One point still has to be checked. The response is probably sent while the persistence manager that performed the deletion is still open, so a report exception probably also passes through its disposal. With `BestEffort` that disposal would happen on the normal path instead. I expect no difference if the delete is already written by then, but it is worth confirming against the persistence manager before a host turns the option on.

Several comments have to follow the code. The header describes the report failure as always reaching the exception path, which now holds only for `Required`. The catch block gets a remark explaining why a sender may see an exception message after a Success response, since that is surprising to someone reading it alone. The summary of `SendDeleteTaskResponseMessage` should mention that a successful response is followed by the report according to `ReportMode`.

A test should pin down the default first: with `ReportMode` never set and a failing report, the sender gets the Success response followed by the exception message. With `BestEffort` and the same failure, exactly one message should reach the sender and the exception should be logged. With `None`, a successful deletion should lead to the response and no report. It is also worth checking that a failure while sending the response still ends in the general catch block under `BestEffort`, so that the tolerance does not spread beyond the report.

@@ -3,8 +3,9 @@
  * deletes it through a CDR persistence manager, and replies to the request's return address with a
  * Success or Failed response. Any exception on that path is logged and turned into a
  * business-exception message for the same return address. After a successful reply, the response
- * is also handed to a report handler, so an exception there reaches the same exception path even
- * though the success response has already gone out.
+ * is also handed to a report handler, unless ReportMode switches the report off. By default an
+ * exception there reaches the same exception path even though the success response has already
+ * gone out. With DeletionReportMode.BestEffort it is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
 namespace Dorneno.Kcs.Tasks.Cdr
 {
+    /// <summary>
+    /// Says how the report that follows a successful task deletion is treated.
+    /// </summary>
+    public enum DeletionReportMode
+    {
+        /// <summary>
+        /// The report is part of the request: if it fails, the sender gets a business-exception
+        /// message after the Success response.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The report is attempted, but a failure is only logged and the Success response stays
+        /// the only reply.
+        /// </summary>
+        BestEffort,
+
+        /// <summary>
+        /// Deletions are not reported.
+        /// </summary>
+        None
+    }
+
     public class DeleteTaskHandler : Rebus.Handlers.IHandleMessages<DeleteTaskRequest>
     {
         private ILog _logger;
@@ -27,6 +51,12 @@
         /// </summary>
         private readonly IBus _bus;
         public IBus Bus { get { return _bus; } }
+
+        /// <summary>
+        /// How the report after a successful deletion is treated. It has no influence on the
+        /// deletion itself or on the response that is sent for it.
+        /// </summary>
+        public DeletionReportMode ReportMode { get; set; } = DeletionReportMode.Required;
 
 
         public DeleteTaskHandler(IBus bus)
@@ -76,6 +106,8 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                // A failed report also ends here when ReportMode is Required. The sender then gets
+                // this message in addition to the Success response.
                 // Without a bus the exception is only logged and the sender gets no reply at all.
                 if (_bus != null)
                 {
@@ -88,7 +120,8 @@
         /// <summary>
         /// Must run inside a Rebus message handler, because the MessageId is read from the
         /// correlation-id header of MessageContext.Current. EntityId stays null when the request
-        /// has no TaskDto.
+        /// has no TaskDto. A Success response with an EntityId is followed by the report, which is
+        /// treated as ReportMode says.
         /// </summary>
         private async System.Threading.Tasks.Task SendDeleteTaskResponseMessage(ActionResult result, DeleteTaskRequest deleteTaskRequest)
         {
@@ -109,11 +142,34 @@
             // Log the report after a successful task deletion
             if (result == ActionResult.Success && !string.IsNullOrEmpty(response.EntityId))
             {
-                // A new report handler is created for each successful deletion and receives the
+                await ReportDeletion(response);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the Success response has been sent. An exception leaves this method only
+        /// when ReportMode is Required.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportDeletion(DeleteTaskResponse response)
+        {
+            if (ReportMode == DeletionReportMode.None)
+            {
+                _logger.Debug("Deletion report is switched off, task " + response.EntityId + " is not reported");
+                return;
+            }
+
+            try
+            {
+                // A new report handler is created for each reported deletion and receives the
                 // response, so it sees the deleted task's id as EntityId.
                 var logReportHandler = new LogReportHandler(_bus);
                 await logReportHandler.Handle(response);
             }
+            catch (Exception ex) when (ReportMode == DeletionReportMode.BestEffort)
+            {
+                // The task is deleted and the sender has been told so. Only the report is missing.
+                _logger.Error("Task " + response.EntityId + " was deleted, but its report failed", ex);
+            }
         }
     }
 }
